The max bet updater checks whether the feature is enabled only once, when it starts. If the yaml is read after that, server bets never reach the max bet manager. If the feature is switched off later, the component keeps listening. It also turns off immediate bet updates from the server and never turns them back on, even after it is destroyed. It should follow the feature being switched on or off at any time. Once the feature is off or the component is gone, the immediate update setting should return to its earlier value, even with several updaters alive.

The component decides everything in Start. It reads IGB_MaxBet_Manager.isEnabled once, and if that is true it attaches its handlers and sets IG_BetManager.allowImmediateUpdateFromServer to false. If it is false, Start does nothing and nothing asks again. The class summary admits this as a rule on the caller: Initialise must read the yaml before Start runs.

That rule is easy to break. The host template attaches this component with AddComponent on the MaxBetPanel object, so Start follows on Unity's schedule, while reading the yaml happens on the manager's. If the yaml arrives one frame late, the feature is on but this component stays deaf for its whole life. There is no error, only a manager that never receives a server bet from here.

The opposite direction has a gap too. Once subscribed, the component lets go of its handlers only in OnDestroy. Switching the feature off in the middle of a session leaves them attached and leaves immediate updates off, although the comment beside that assignment says it is only set while the feature is on. The comment describes the right intent, but the code holds to it only at the moment of Start.

The third problem is the setting itself. OnDestroy removes four handlers and does not touch allowImmediateUpdateFromServer. The setting belongs to IG_BetManager and is reached through the type, so it outlives the component. After the panel is destroyed, it still reads false while nobody here is left to pass the bet on. All three problems come from one cause: the component takes up a state once and has no matching way to leave it.

So I want one method that compares what the component is doing with what the feature asks for, and acts only when they differ. Start calls it, which keeps today's timing when the yaml is ready early, and Update calls it on every later frame. When the two agree it returns after a single comparison, so the cost per frame is tiny. An event from the manager would be neater than polling, but that needs a change on the manager's side, and whether it offers one still has to be checked. Polling the flag this code already reads keeps the work here.

I also consider subscribing always and testing the flag when each response arrives. That would cover late enabling for the handlers, but not for allowImmediateUpdateFromServer. That setting has to be false before a response comes in, because the bet manager probably consults it while handling the same response. Something must therefore notice the switch between responses anyway, and once it does, it may as well manage the subscriptions as well.

For the setting, writing true on the way out would be a guess, since a host may have turned it off for its own reasons. I remember the value found before setting it to false and put that back. Doing this per component is not enough. With two updaters, the first would remember true and the second false. Destroying the first would then switch immediate updates back on under the second, and destroying the second would leave them off for good.

A shared count solves that. Only the component that finds the count at zero records the old value, each one that starts listening raises the count, and the value goes back only when the count returns to zero. The same logic covers a handover in which a new panel starts before the old one is destroyed. The count must fall only for a component that really raised it, so stopping checks the component's own listening state first. One limit remains: if other code changes the setting while it is held, the release overwrites that with the remembered value. I accept this, because the feature claims the setting for that period.

Take a component that starts while isEnabled is false, with the setting at true, and let the yaml turn the feature on a few frames later. Today Start skips its block, so no handler is attached and the setting stays true. With the new behaviour Start finds not listening and not enabled, which agree, and does nothing. The next Update sees the mismatch, attaches the handlers, records true, takes the count from 0 to 1 and sets the setting to false. If the feature is then switched off, the following Update detaches, brings the count to 0 and writes true back.

Now take two updaters with the feature on from the beginning and the setting at true. Today both write false, and after both are destroyed it is still false. With the count, the first records true and the second only raises the count to 2. Destroying either leaves 1 and the setting at false, and destroying the other brings it to 0 and restores true. The order of destruction does not matter.

Some details need care. I keep the handler removals in the stop path unconditional, ahead of the listening check, because removing a handler that is not attached is harmless and a subclass may have attached one itself. For the same reason the remove-then-add pairs stay, though their comment needs new wording because the state check now handles a repeated Start. A subclass that declares its own Update has to call the base version to get the later checks. A switch is noticed on the next Update, so a response earlier in that same frame still meets the old state.

Tests should pin down the transitions: enabled before Start, enabled after Start, and switched off and on again, with exactly one handler call per response each time. They should also check that the setting returns to its earlier value both when that was true and when it was false, that two updaters hold it until the last one goes, and that destroying a component that never listened leaves setting and count alone. The class summary must change as well, because its ordering rule no longer holds.

@@ -3,21 +3,55 @@
 namespace LordeLix.IGCommon_2_48
 {
     /// <summary>
-    /// Passes the bet from each server response to the max bet manager. It subscribes only if the
-    /// feature is enabled by the time Start runs, so IGB_MaxBet_Manager.Initialise must read the
-    /// yaml first.
+    /// Passes the bet from each server response to the max bet manager while the feature is
+    /// enabled. The feature is checked when Start runs and then on every frame, so
+    /// IGB_MaxBet_Manager.Initialise may read the yaml before or after this component starts.
     /// </summary>
     public class IGB_MaxBet_BetUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// How many components currently hold immediate bet updates off
+        /// </summary>
+        private static int immediateUpdateHolds;
+
+        /// <summary>
+        /// Value of allowImmediateUpdateFromServer before the first hold, put back after the last
+        /// </summary>
+        private static bool immediateUpdateBeforeHold;
+
+        /// <summary>
+        /// Whether this component is subscribed to the server responses
+        /// </summary>
+        private bool isListening;
+
         /// <summary>
         /// Called when start
         /// </summary>
         protected virtual void Start()
         {
+            FollowFeatureState();
+        }
+
+        /// <summary>
+        /// Called every frame
+        /// </summary>
+        protected virtual void Update()
+        {
+            FollowFeatureState();
+        }
+
+        /// <summary>
+        /// Starts or stops listening when the feature has been switched since the last check
+        /// </summary>
+        protected virtual void FollowFeatureState()
+        {
+            if (isListening == IGB_MaxBet_Manager.isEnabled)
+                return;
+
             if (IGB_MaxBet_Manager.isEnabled)
             {
-                // Each pair removes the handler before adding it, so running Start again leaves a
-                // single subscription.
+                // Each pair removes the handler before adding it, so a handler that is already
+                // attached is left with a single subscription.
                 IG_SlotNetworker.SpinResponded -= HandleSpinResponded;
                 IG_SlotNetworker.SpinResponded += HandleSpinResponded;
 
@@ -29,9 +63,19 @@
 
                 IG_SlotNetworker.GambleCollected -= HandleGambleCollected;
                 IG_SlotNetworker.GambleCollected += HandleGambleCollected;
-                // This is only set while the feature is on. The server bet then reaches the
-                // manager through InjectBetValue below.
+
+                // Server bets reach the manager through InjectBetValue below while the feature is
+                // on. Only the first hold reads the old value, since later ones would read false.
+                if (immediateUpdateHolds == 0)
+                    immediateUpdateBeforeHold = IG_BetManager.allowImmediateUpdateFromServer;
+
+                immediateUpdateHolds++;
                 IG_BetManager.allowImmediateUpdateFromServer = false;
+                isListening = true;
+            }
+            else
+            {
+                StopListening();
             }
         }
 
@@ -98,12 +142,29 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Removes the handlers and gives up this component's hold on immediate bet updates
+        /// </summary>
+        protected virtual void StopListening()
+        {
             // The events are static and keep this component referenced, so they must be removed
             // here or the handlers would run after destruction.
             IG_SlotNetworker.SpinResponded -= HandleSpinResponded;
             IG_MiniGameRequestHandler.MiniGameRequestResponded -= HandleMiniGameResponse;
             IG_SlotNetworker.GambleResponded -= HandleGambleResponded;
             IG_SlotNetworker.GambleCollected -= HandleGambleCollected;
+
+            if (!isListening)
+                return;
+
+            isListening = false;
+            immediateUpdateHolds--;
+
+            if (immediateUpdateHolds == 0)
+                IG_BetManager.allowImmediateUpdateFromServer = immediateUpdateBeforeHold;
         }
     }
 }
